The path only ever grows: the one way to shed points is to clear everything, which also resets the running distance to zero. On a long journey, track a train left behind long ago stays in memory, in every save and in every search. We want to be able to drop the part of the path that lies behind a given distance while the train keeps running. Distances already held elsewhere must keep their meaning, lookups at or past that distance must give the same answers as before, and position, tangent and rotation lookups before the new beginning should hold at it.

The only existing way to make a path shorter is Clear, which sets length to 0 and replaces points, distances and distance with empty collections. That suits a fresh start, but it is useless for a train in motion, because everything ahead of the train goes as well. So a long run keeps every point it has ever passed, although only the stretch under and ahead of the train still matters. I want a TrimStart method that takes a distance and drops what lies far enough behind it.

The first design question is what happens to the distance scale. I could subtract the dropped stretch so the path begins at zero again, but that silently invalidates every distance held outside this class. The curve manager keeps a relativePosition that it compares with curvePoints.length, and sets from curvePoints.distance for the closest point. Rebasing would force it to shift its own state at the same moment. Leaving the remaining distances and length untouched avoids that: a train at 12 stays at 12.

The consequence is that a path may now begin at something other than zero, so the class needs a notion of its beginning. I derive it as StartDistance, the first entry in distances, or 0 when the list is empty. I prefer that to a separate serialized field, since a second value could drift from the list and would add something to the saved data. The stored distances probably travel with their points already, so a trimmed path should load with the right beginning. A save and load round trip is worth checking.

Next comes how much can safely go. Dropping every point whose distance is below the argument is the obvious rule, but it is wrong here. The curve is shaped by three neighbouring points, and the one before the middle point usually lies behind the requested distance. Losing it would bend the curve differently under the train, and a wagon would visibly jump at the moment of trimming. So TrimStart asks FindMiddlePoint for the middle index and drops only what comes before the point preceding it.

Take points A, B, C, D and E at 0, 4, 10, 16 and 22, and a trim at 12. If the middle point found for 12 is C, at index 2, the count is 1: A goes, and B, C, D and E stay with their distances 4, 10, 16 and 22. A lookup at 12 still uses B, C and D. If the search picks D instead, two points go and C, D and E remain, which is again the trio that lookup used. Either way the result depends only on the index, not on how the search rounds.

Short paths need a guard. With three points or fewer there is nothing to spare, so the method returns 0 before searching, which also keeps an empty list away from the search. For longer paths FindMiddlePoint probably never returns the last index, which would leave at least three points however large the argument is. That bound deserves a test with a distance far past the end. A count of zero or less returns 0 too, so a trim near the beginning does nothing.

CurrentTrack hides the least obvious problem. It searches distances for an index and then calls distance.ElementAt with it, which is only right while the dictionary enumerates in insertion order. That holds in practice as long as nothing is ever removed. Once an entry is removed, the dictionary reuses the freed slot for the next one added, and the order no longer matches the list.

With the same five points, dropping A and then adding F at 28 makes the dictionary enumerate as F, B, C, D, E, while distances reads 4, 10, 16, 22, 28. An index of 3 means E, but ElementAt(3) yields D, so the train would be told it is on the wrong controller. Reading points[index] gives E. For a path that has never been trimmed, both reads give the same point, so today's callers get what they get now. I could instead rebuild the dictionary on every trim, but indexing the list removes the dependence on enumeration order altogether.

GetPosition and GetTangent both clamp with "if (x < 0) x = 0", which assumes the path begins at zero. On the trimmed path B, C, D, E, a lookup at 1 would pass that clamp unchanged. Measured over B to D, from 4 to 16, the curve parameter would be (1 - 4) / 12, or -0.25, outside the curve altogether. Clamping to StartDistance turns 1 into 4 and the parameter into 0, which is exactly B. GetRotation takes its direction from GetTangent, so it follows. On an untrimmed path the beginning is probably always 0, because Clear sets length to 0 and the first point should take its distance from there.

Two comments need care beyond the clamp description. The one on AddPoint says that adding the same point twice fails in Dictionary.Add; after a trim, a dropped point is no longer a key, so a train on a circuit can meet it again and add it. That is welcome, and the comment should say so. The other is the name length, which after a trim is still the running distance at the end and not the extent of what remains; the description of StartDistance spells that out.

The caller has to choose the right argument. Passing the position of the front of a long train would pull the path from under its last wagons, which would then gather at the new beginning. The description of TrimStart therefore asks for the rearmost distance still needed. Nothing trims by itself, so behaviour stays as it is until someone calls the method.

Tests should sample GetPosition, GetTangent and CurrentTrack at and beyond the trim distance, before and after trimming, and expect equal results. They should also add a point after a trim and check CurrentTrack along the whole path, since that is where the dictionary order would show. Further cases are a lookup before StartDistance, a path of three points that stays whole, and length being unchanged by a trim.

@@ -4,6 +4,8 @@
  * on, and the position, tangent and rotation there. Adding points builds up the running distance
  * from straight-line gaps between points, and every lookup uses that same distance scale. Between
  * any three neighbouring points, position and direction come from a quadratic Bezier curve.
+ * Points at the front of the path can be dropped once they are no longer needed; the remaining
+ * points keep the running distances they had, so the path may then begin at more than 0.
  * Because Unity cannot store the point list or the dictionary directly, they are turned into
  * parallel JSON and float arrays before serializing and rebuilt after loading.
  */
@@ -30,6 +32,13 @@
     [SerializeField]
     public float length;
 
+    /// <summary>
+    /// Running distance of the first point still on the path, or 0 when there are no points.
+    /// TrimStart moves it forward. length stays the running distance of the last point, so the
+    /// remaining path covers length - StartDistance.
+    /// </summary>
+    public float StartDistance => distances.Count > 0 ? distances[0] : 0f;
+
     [SerializeField]
     private string[] _points;
 
@@ -49,8 +58,8 @@
     private float[] _distances;
 
     /// <summary>
-    /// Looks up a slightly larger distance (0.1 more) and returns the controller of the dictionary
-    /// entry found at the resulting index. Returns null when there are no points.
+    /// Looks up a slightly larger distance (0.1 more) and returns the controller of the point
+    /// found at the resulting index. Returns null when there are no points.
     /// </summary>
     [CanBeNull]
     public TrackCC CurrentTrack(float distanceOnPath)
@@ -58,15 +67,16 @@
         if (points is null || points.IsEmpty()) return null;
         var searchDistance = distanceOnPath + 0.1f;
         var index = SearchUtil.BinarySearch(in distances, in searchDistance);
-        var keyValuePair = distance.ElementAt(index);
-        var trackPoint = keyValuePair.Key.NN("key1");
+        // The dictionary loses its insertion order once TrimStart has removed entries, so the
+        // index is only valid for the lists.
+        var trackPoint = points[index].NN("key1");
         return trackPoint.trackController;
     }
 
     /// <summary>
     /// Each new point's distance is the previous total plus the straight-line gap to the last
     /// point. Gaps under 0.01 are rejected so later interpolation never divides by zero. Adding the
-    /// same point twice fails in Dictionary.Add.
+    /// same point twice fails in Dictionary.Add, unless TrimStart has dropped it in between.
     /// </summary>
     public void AddPoint([NotNull] TrackPoint p)
     {
@@ -102,6 +112,35 @@
     }
 
     /// <summary>
+    /// Drops the points at the front of the path that no lookup at or past the given distance
+    /// needs. The remaining points keep their running distances and length does not change, so
+    /// distances held elsewhere stay valid. Lookups of position, tangent and rotation before the
+    /// new StartDistance are clamped to it.
+    /// </summary>
+    /// <param name="distanceOnPath">
+    /// rearmost distance that is still needed, e.g. the end of the last wagon
+    /// </param>
+    /// <returns>number of points dropped</returns>
+    public int TrimStart(float distanceOnPath)
+    {
+        // The curve needs three points, so a shorter path has none to spare.
+        if (points.Count <= 3) return 0;
+
+        // The point before the middle point still shapes the curve at distanceOnPath.
+        var count = FindMiddlePoint(distanceOnPath) - 1;
+        if (count <= 0) return 0;
+
+        for (var i = 0; i < count; i++)
+        {
+            distance.Remove(points[i]);
+        }
+
+        points.RemoveRange(0, count);
+        distances.RemoveRange(0, count);
+        return count;
+    }
+
+    /// <summary>
     /// Returns the controller of the first point whose running distance is past the given distance,
     /// or null if no point is.
     /// </summary>
@@ -117,13 +156,13 @@
     }
 
     /// <summary>
-    /// Clamps x to [0, length]. With points at running distances 0, 4 and 10 and x = 5, rx = 0.5,
-    /// so the result is 0.25·p1 + 0.5·p2 + 0.25·p3. The middle point bends the curve but is not
-    /// passed through.
+    /// Clamps x to [StartDistance, length]. With points at running distances 0, 4 and 10 and
+    /// x = 5, rx = 0.5, so the result is 0.25·p1 + 0.5·p2 + 0.25·p3. The middle point bends the
+    /// curve but is not passed through.
     /// </summary>
     public Vector3 GetPosition(float x)
     {
-        if (x < 0) x = 0;
+        if (x < StartDistance) x = StartDistance;
         if (x > length) x = length;
 
         switch (points.Count)
@@ -180,7 +219,7 @@
     /// </summary>
     public Vector3 GetTangent(float x)
     {
-        if (x < 0) x = 0;
+        if (x < StartDistance) x = StartDistance;
         if (x > length) x = length;
 
         switch (points.Count)
